Mods cannot say that they need another mod. Startup patches active mods purely by the load order field, so an add-on placed ahead of its library, or enabled without it, is still patched and left to fail in its own way.

A mod author should be able to list required modIDs, comma-separated, under "dependencies" in mod.json. Required mods load first whatever their position. An active mod whose requirements are not running is left out for that launch, stays enabled, and is named to the player with what it lacks in the mod tips, and in the log.

PatchAllMods walks the Mods list directly, and its comment says the patch order follows the load order field. The only test before patching begins is whether info.active is set. Nothing in that loop knows that one mod may rely on another, so the relation between an add-on and its library exists only in the heads of their authors and in whatever position the player happens to give them.

The metadata has the same gap. The ModMetaInfo built from mod.json takes values such as displayName, description, version and author from the string dictionary, and none of them describes a requirement. An author who writes a "dependencies" entry today gets no effect from it, because no field receives it. The feature therefore has to start at the point where the file is read and run through to the patch loop.

Take two active mods: Skins with order 0, which needs CoreLib, and CoreLib with order 1. Under the present lines the loop visits Skins first and CoreLib second, so Skins is patched before the code it builds on. With "dependencies": "CoreLib" in the mod.json of Skins, the new order is CoreLib and then Skins, while both order values remain 0 and 1 and the Mods list itself keeps its sequence.

Now take Skins alone, with CoreLib not installed. Today Skins passes the active check and goes straight into the try block, where the result depends on how its code copes. The comment there says an exception disables the mod, so a missing library can end up switching off a mod that has nothing wrong with it. In the new loop FindUnmetDependencies returns one entry, "CoreLib", and Skins is passed over before the try block is reached.

I could sort Mods itself by dependency, but that list is more than a patch sequence. The mod panel sorts its mods by order and saves the metadata, so quietly rearranging the shared list would mix the player's chosen order with a computed one. GetPatchOrder builds a separate list instead. It walks Mods in sequence and, for each entry, places its installed requirements ahead of it, so mods without requirements keep their relative order unless somebody needs one of them earlier.

The walk is a depth-first visit with a set of modIDs already seen. That handles chains: if Skins needs UiKit and UiKit needs CoreLib, the result is CoreLib, UiKit, Skins from any starting position. It also ends on a cycle. If A needs B and B needs A, visiting A marks it, goes to B, finds A already marked, and adds B and then A.

Neither half of that cycle then loads. When B comes up, A is not among activeMods, so B is skipped; when A comes up, B is not there either. Both are reported, each naming the other, which is a fair account of a pair that cannot be satisfied. A mod that lists itself ends the same way. I prefer this to breaking the cycle at an arbitrary point, because any choice would break the promise made to one of the two.

The check looks at activeMods rather than at the active flag of the required mod. The flag only says what the player wants, whereas a library may be enabled and still fail while being patched. As far as I know a mod enters activeMods only after its own load has succeeded, which is worth confirming, and if so a failed library holds back its dependents as well. Since requirements are visited first, their outcome is already settled when the dependent is examined.

A skipped mod keeps its active flag. Clearing it would match what happens on an exception, but here the mod is not at fault, and the cause may be temporary, such as a library the player has switched off for an evening. Leaving the flag alone means the mod loads again on the first launch where its requirements are met, with no further action. The slot code already looks a mod up in activeMods with FirstOrDefault, so an enabled mod that is not running should be a familiar state there.

Silence would be a poor trade for a confusing failure, so the skip writes a warning and adds a line to tipUnmet. RefreshModUpdateTips appends that text after the uninstall tip, and the confirm callback clears it with the others. The tip appears at the next refresh that is allowed to show tips, not at the moment of skipping; I would check when that happens after startup. Installed requirements are named by displayName, absent ones by modID, since nothing else is known about them.

The heading for that tip needs a translation key that probably does not exist yet in the language data. The neighbouring calls pass only a key, but GetTranslationText also takes a fallback, so I give it an English one and the tip stays readable until translators add "ModPanel/Tips/Unmet". The later test on sb.Length works unchanged: with no unmet requirement nothing is appended, and no empty dialog opens on account of this feature.

For the format I use one comma-separated string, because the metadata is read through a dictionary of strings and an array would not fit that reading. ParseDependencies trims each piece, drops empty ones and removes repeats, so "CoreLib, UiKit,,CoreLib" gives CoreLib and UiKit. A missing, empty or null entry gives an empty list, which means existing mods without requirements pass the new check at once. Matching is by exact modID, including case.

The new field on ModMetaInfo carries JsonIgnore, as the requirement belongs to the mod's own file and should be read afresh each time instead of being kept with the player's settings. It starts as an empty list, so a ModMetaInfo created in any other way is safe to walk. The comment on order also needs a small correction, because a required mod can now load earlier than its number suggests, and the comment in the patch loop changes for the same reason.

Tests should pin down the reversed pair, the three-mod chain and the cycle by comparing the sequence that gets patched, and should confirm that Mods keeps its own order. A further case should cover a requirement that is absent and one that is installed but inactive: the dependent is not patched, its active flag stays true, and tipUnmet names it once with the right requirement. Finally, a set of mods with no "dependencies" entry should be patched in exactly the sequence of Mods.

@@ -52,7 +52,8 @@
         /// </summary>
         public bool active;
         /// <summary>
-        /// The loading order on startup (does not apply to mods newly downloaded from the Workshop)
+        /// The loading order on startup (does not apply to mods newly downloaded from the Workshop).
+        /// Mods required by another mod are loaded before it regardless of this value.
         /// </summary>
         public int order;
         /// <summary>
@@ -72,6 +73,12 @@
         /// For serialization purpose.
         /// </summary>
         public string publishID_str { get => publishID.ToString(); set => ulong.TryParse(value, out publishID); }
+        /// <summary>
+        /// The modIDs of the mods that must be running before this one is loaded.
+        /// Always read from mod.json, never from the saved settings.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> dependencies = new List<string>();
         /// <summary>
         /// Updates the loaded mod info with the values from this saved mod info
         /// </summary>
@@ -138,6 +145,10 @@
         public string tipUpdated = "";
         public string tipUploaded = "";
         public string tipUninstalled = "";
+        /// <summary>
+        /// Tip for active mods that were left out because a required mod is not running
+        /// </summary>
+        public string tipUnmet = "";
 
         // debug setting 
         public string language_override_from = "English";
@@ -198,6 +209,8 @@
                 sb.Append(LeanLocalization.GetTranslationText("ModPanel/Tips/Updated") + tipUpdated);
             if (!string.IsNullOrEmpty(tipUninstalled))
                 sb.Append(LeanLocalization.GetTranslationText("ModPanel/Tips/Uninstalled") + tipUninstalled);
+            if (!string.IsNullOrEmpty(tipUnmet))
+                sb.Append(LeanLocalization.GetTranslationText("ModPanel/Tips/Unmet", "Not loaded, required mods unavailable:\n") + tipUnmet);
             // Nothing pending, so no empty dialog is opened.
             if (sb.Length == 0) return;
             UIManager.Instance().ShowPanel<CheckConfirmPanel>(FilePath.checkConfirmPanel, UI_Layer.Overlay, (CheckConfirmPanel panel) =>
@@ -206,7 +219,7 @@
                 {
                     // Tips are cleared only when the player confirms, so a
                     // dismissed-by-other-means dialog keeps them for the next refresh.
-                    tipInstalled = tipUpdated = tipUploaded = tipUninstalled = "";
+                    tipInstalled = tipUpdated = tipUploaded = tipUninstalled = tipUnmet = "";
                 }, false);
             });
         }
@@ -432,17 +445,89 @@
             File.WriteAllText(mod_settings_path, JsonMapper.ToJson(savedModInfo));
         }
         /// <summary>
+        /// Splits the comma-separated "dependencies" entry of mod.json into distinct modIDs.
+        /// </summary>
+        /// <param name="text">The raw entry, may be null or empty.</param>
+        /// <returns></returns>
+        private static List<string> ParseDependencies(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new List<string>();
+            return text.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the mods in the order of this.Mods, with required mods moved ahead of the mods
+        /// that need them. this.Mods itself is not changed.
+        /// </summary>
+        /// <returns></returns>
+        private List<ModMetaInfo> GetPatchOrder()
+        {
+            var ordered = new List<ModMetaInfo>();
+            var visited = new HashSet<string>();
+            foreach (var info in Mods)
+            {
+                AddWithDependencies(info, visited, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the installed dependencies of a mod, then the mod itself.
+        /// </summary>
+        private void AddWithDependencies(ModMetaInfo info, HashSet<string> visited, List<ModMetaInfo> ordered)
+        {
+            // Marked before descending, so circular dependencies end here instead of recursing
+            // forever; PatchAllMods then finds them unmet.
+            if (!visited.Add(info.modID)) return;
+            foreach (var id in info.dependencies)
+            {
+                var required = FindModByID(id);
+                if (required != null) AddWithDependencies(required, visited, ordered);
+            }
+            ordered.Add(info);
+        }
+
+        /// <summary>
+        /// Lists the required mods that are not running, by display name if installed and by modID
+        /// otherwise.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private List<string> FindUnmetDependencies(ModMetaInfo info)
+        {
+            var unmet = new List<string>();
+            foreach (var id in info.dependencies)
+            {
+                if (activeMods.Any(m => m.modID == id)) continue;
+                var required = FindModByID(id);
+                unmet.Add(required == null ? id : required.displayName);
+            }
+            return unmet;
+        }
+
+        /// <summary>
         /// Activate all loaded mods.
         /// Must be called in order of loading.
         /// </summary>
         public void PatchAllMods()
         {
-            // Iterates the sorted Mods list, so patch order follows the load order field.
-            foreach (var info in Mods)
+            // Patch order follows the load order field, except that required mods come before the
+            // mods that need them.
+            foreach (var info in GetPatchOrder())
             {
                 var key = info.modID;
+                if (!info.active) continue;
+                var unmet = FindUnmetDependencies(info);
+                if (unmet.Count > 0)
+                {
+                    // The mod itself is not at fault, so it stays active and is tried again on the
+                    // next launch.
+                    string names = string.Join(", ", unmet);
+                    Debug.LogWarning(string.Format("Mod not loaded: {0}. Required mods not running: {1}", info, names));
+                    tipUnmet += info.displayName + " (" + names + ")\n";
+                    continue;
+                }
                 // Any exception below disables just this mod and the loop moves on to the next.
-                if (!info.active) continue;
                 try
                 {
                     UserMod userMod = null;
@@ -575,6 +660,7 @@
                     description = dict.GetValueOrDefault("description", ""),
                     version = dict.GetValueOrDefault("version", ""),
                     author = dict.GetValueOrDefault("author", ""),
+                    dependencies = ParseDependencies(dict.GetValueOrDefault("dependencies", "")),
                     active = false,
                     order = int.MaxValue,
                     timestamp = 0,
